Splitting and rotating PDFs fail badly in ways that merging does not. When the OutPdf folder does not exist yet, every page of a split and every rotation fails with a missing-directory error. An input that cannot be opened throws straight out of both methods instead of being reported. A failed page or rotation can leave a half-written PDF in OutPdf. After one page fails, the split still writes the first page of each later input. Failures in split and rotate should be reported and stop cleanly, as merging already does.

The header of this class says that only GetPDFFileName creates the OutPdf folder. The code agrees. The folder is made in one place, and only PdfBond reaches that place, because it names its output through GetPDFFileName. PdfSplit and PdfRotation build their paths themselves with Path.Combine(Tool.GetPersonalPath(), "OutPdf", ...). So on a machine where nothing has been merged yet, the first split or rotation opens a FileStream into a folder that does not exist.

The split comment says this outright: OutPdf is not created there, and a missing folder makes the FileStream throw. The catch then stops the page loop for that input. That is a failure the user cannot do anything about from the form. It depends only on which operation happened to run first.

The second gap is how inputs are opened. In PdfSplit, the PdfReader is created in a using header outside any try. The comment above it notes that an unreadable input throws out of the method instead of showing a message box. PdfRotation does the same with its plain `new PdfReader(pdffile)`. PdfBond already opens its readers inside its try, shows e.Message plus the input path, and returns an empty string. The caller of split and rotate therefore has to handle an exception for a bad file but a false or empty result for a bad page. I want split and rotate to report an unreadable input like every other failure. Split should then return false, and rotation should return an empty string.

The third problem is cleanup after a failed write. In PdfSplit, the FileStream is passed inline to PdfWriter.GetInstance. When anything after that throws, document.Close and pdfWriter.Close are skipped, because they sit at the end of the try. The stream stays open and the single-page file stays behind, truncated. PdfRotation wraps its FileStream in a using, so the stream is closed. But a stamper that throws while writing still leaves a partial rotated file at OutPdf/<name>_<param>.pdf.

The fourth problem is a control-flow bug in PdfSplit. The `if (!bSuccessFlag) { break; }` only leaves the page loop, and the foreach over inputs carries on. Take two inputs, a.pdf with 3 pages and b.pdf with 2, with parameter S, where a_S_0002.pdf is held open elsewhere so its FileStream cannot be created. Today a_S_0001.pdf is written and page 2 fails with a message box. The page loop breaks, and then b.pdf is opened. Its page 1 is written as b_S_0001.pdf. Only then does the still-false flag break the loop again, and the method returns false. The comment says the flag becomes false at the first failing page. The intent is plainly that the first failure ends the operation, yet a page from every later input is still produced.

For the folder, I could copy the Directory.Exists / CreateDirectory block into both methods. I would rather lift it out of GetPDFFileName into one protected method, GetOutPdfDirectory. It returns the OutPdf path after creating the folder if needed. GetPDFFileName, the per-page path in PdfSplit and the destination path in PdfRotation all go through it. It is protected rather than private because ExcelControl derives from this class and may want the same folder. Nothing it replaces changes its result: GetPDFFileName still returns the same combined path. Only the folder's existence before a split or rotation changes.

For an unreadable input I keep the shapes the methods already have. In PdfSplit I declare the reader as null and construct it in its own try. The catch builds the same "{0}{1}{1}{2}" message from e.Message and strInPdfFile, shows it with form.Text as the caption, sets bSuccessFlag to false and breaks the input loop. Then `using (reader)` takes over the existing body unchanged. Moving the whole body into one big try would also work, but it would merge the per-page error path with the open path. The per-page path needs its own cleanup, so I keep them apart.

PdfRotation gets the same kind of catch around its constructor. There the catch also clears strDestinationPdffile. Otherwise a second, unreadable input would return the path of the first input's successful output. That would contradict the closing comment, which says an empty string marks a failure.

For partial files I add a small private helper. It deletes a path and writes any exception to the console, the same way PdfTempFileDelete treats a file it cannot delete, so cleanup can never raise a second error. In PdfSplit, the FileStream gets a local variable declared before the try, together with strFileOutName. In the catch, if the stream was actually created, it is disposed and the page file deleted. If the stream constructor itself failed, fs is still null and nothing is deleted. That matters for the locked-file case, where the file belongs to someone else. Disposing a FileStream that pdfWriter.Close already closed is harmless.

In PdfRotation I move the destination path into the stamper's try, because GetOutPdfDirectory can now throw an IO error. I don't want that escaping while the reader is open. Outside the try it would skip the `reader.Close(); break;` path. A bFileCreated flag is set just inside the using once the FileStream exists. The catch deletes the output only when that flag is set, then clears strDestinationPdffile as before. The "with no timestamp, overwritten on rerun" comment about the name remains true, since the format is unchanged.

In PdfSplit, a second `if (!bSuccessFlag) { break; }` after the using block stops the foreach as well. In the example above, the new code writes a_S_0001.pdf, reports page 2, and returns false without opening b.pdf. If page 2 had instead failed after its stream was created, say while importing the page, a_S_0002.pdf would also be deleted. For a first run with no OutPdf folder, splitting a.pdf today shows a message on page 1 of every input and writes nothing. After the change the folder is created and a_S_0001.pdf through a_S_0003.pdf are written.

For rotation, passing a list with one file that PdfReader cannot parse today throws to the caller. After the change it shows the message with that path and returns an empty string.

The comments need to follow. The class header no longer claims that only GetPDFFileName creates OutPdf. It now says that unreadable inputs are reported, that half-written split pages and rotated files are deleted, and that the first failure stops the operation. The GetPDFFileName comment now says the folder is created through the shared method. The split path comment no longer says a missing folder throws. The bSuccessFlag comments mention unreadable inputs. The rotation return comment lists an unopened input among the reasons for an empty string. PdfBond itself is untouched. It still names its output through GetPDFFileName and still returns the same values.

The reader declaration shares a method with later catches that also use e and msg. Those later catches sit in sibling blocks, not enclosing ones, so the names do not clash. A `break` inside a catch inside foreach is legal and leaves the loop as intended.

Tests should pin down several things. Split and rotation with no OutPdf folder should create it and write the expected names, for example doc_S_0003.pdf for page 3. An unreadable first input should make split return false and rotation return an empty string, with no exception. A split that fails mid-way through the first of two inputs should leave no file for the second input. A page failure after the stream opened should leave no partial page file. A failure before the stream opened should leave any existing file alone. Rotation with a valid first input and a bad second one should return an empty string rather than the first path.

@@ -3,10 +3,13 @@
  * deleting temporary files, merging, splitting into single pages and rotating pages. Each
  * operation takes the sender, cast to a Form for message box captions, and a list of input paths,
  * and does its work inside a CCursor using block that is disposed when the work ends. Outputs go
- * under an OutPdf folder in the path from Tool.GetPersonalPath. Only GetPDFFileName creates that
- * folder, and PdfBond names its output through it. Errors caught while merging, splitting or
- * rotating are shown in a message box and reported to the caller as an empty string or false
- * instead of being rethrown.
+ * under an OutPdf folder in the path from Tool.GetPersonalPath. GetOutPdfDirectory creates that
+ * folder when it is missing, and every operation that writes builds its output path through it;
+ * PdfBond does so by naming its output through GetPDFFileName. Errors caught while merging,
+ * splitting or rotating, including an input that cannot be opened, are shown in a message box and
+ * reported to the caller as an empty string or false instead of being rethrown. A split page or a
+ * rotated file left half written by a failure is deleted, and the first failure stops the whole
+ * operation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,41 @@
         /// </summary>
         protected PrintInfo _printInfo;
 
+        // 出力フォルダの取得
+        /// <summary>
+        /// Returns the OutPdf folder under Tool.GetPersonalPath, creating it first when it does not
+        /// exist, so that every output FileStream can be opened without a missing-directory error.
+        /// </summary>
+        protected string GetOutPdfDirectory()
+        {
+            String dir = Path.Combine(Tool.GetPersonalPath(), "OutPdf");
+
+            // 指定したパスが存在するかどうか
+            if (!Directory.Exists(dir))
+            {
+                // 存在しない場合
+                Directory.CreateDirectory(dir);
+            }
+
+            return dir;
+        }
+
+        // 書きかけのファイルを削除する
+        private static void DeletePartialFile(string filename)
+        {
+            if (string.IsNullOrEmpty(filename)) { return; }
+
+            // A file that cannot be deleted is only logged, so cleanup never raises a second error.
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+            }
+        }
+
         // ファイル名生成
         public string GetPDFFileName(object FileName, string strParam)
         {
@@ -53,16 +91,9 @@
                 // stamp and .pdf.
                 string strFileName = FileName.ToString();
 
-                // Creating the folder here lets PdfBond open its output FileStream without a
-                // missing-directory error.
-                String dir = Path.Combine(Tool.GetPersonalPath(), "OutPdf");
-
-                // 指定したパスが存在するかどうか
-                if ( !Directory.Exists(dir))
-                {
-                    // 存在しない場合
-                    Directory.CreateDirectory(dir);
-                }
+                // GetOutPdfDirectory creates the folder when missing, so PdfBond can open its
+                // output FileStream without a missing-directory error.
+                String dir = GetOutPdfDirectory();
 
                 // PDFのフォーマット
                 var strFormat = string.Format("_{0}_{2}_{1}.pdf", strParam, System.DateTime.Now.ToString("yyyyMMddHHmmssfffff"), _printInfo.strPName);
@@ -219,8 +250,8 @@
         // PDFファイル分割
         public bool PdfSplit(object sender, List<string> list, string strFileParam)
         {
-            // Starts as true and becomes false at the first page that fails to write; the caller
-            // receives it as the result.
+            // Starts as true and becomes false at the first input that cannot be opened or the
+            // first page that fails to write; the caller receives it as the result.
             bool bSuccessFlag = true;
 
             System.Windows.Forms.Form form = sender as System.Windows.Forms.Form;
@@ -234,9 +265,27 @@
                 {
                     strInPdfFile = pdffile;
 
-                    // The reader is opened outside the try, so an input that cannot be read throws
-                    // out of this method instead of showing a message box.
-                    using (var reader = new iTextSharp.text.pdf.PdfReader(pdffile))
+                    // An input that cannot be read is reported like a failed page and stops the
+                    // split, instead of throwing out of this method.
+                    iTextSharp.text.pdf.PdfReader reader = null;
+                    try
+                    {
+                        reader = new iTextSharp.text.pdf.PdfReader(pdffile);
+                    }
+                    catch (Exception e)
+                    {
+                        // メッセージの作成
+                        string msg = string.Format("{0}{1}{1}{2}", e.Message, Environment.NewLine, strInPdfFile);
+
+                        // メッセージ表示
+                        System.Windows.Forms.MessageBox.Show(msg, form.Text);
+
+                        // エラー復帰
+                        bSuccessFlag = false;
+                        break;
+                    }
+
+                    using (reader)
                     {
                         // 出力ファイル名
                         string strFileInNamenonext = Path.GetFileNameWithoutExtension(pdffile);
@@ -249,17 +298,17 @@
                             iTextSharp.text.pdf.PdfWriter pdfWriter = null;
                             iTextSharp.text.pdf.PdfContentByte cb = null;
                             iTextSharp.text.pdf.PdfImportedPage newPage = null;
+                            string strFileOutName = string.Empty;
+                            FileStream fs = null;
 
                             // Each page is written to OutPdf/<input name>_<strFileParam>_<page as
                             // 4 digits>.pdf; e.g. page 3 of doc.pdf with parameter S gives
-                            // doc_S_0003.pdf. OutPdf is not created here, so if it is missing the
-                            // FileStream throws and the catch stops the split.
+                            // doc_S_0003.pdf. OutPdf is created first when it is missing.
                             try
                             {
                                 // 取り出すページごとのファイル名(1ページ目ならno=0001)
-                                string strFileOutName = Path.Combine(
-                                    Tool.GetPersonalPath(),
-                                    "OutPdf",
+                                strFileOutName = Path.Combine(
+                                    GetOutPdfDirectory(),
                                     string.Format("{0}_{1}_{2:D4}.pdf", strFileInNamenonext, strFileParam, i));
 
                                 //pdfでのページ単位の読み書き準備
@@ -268,7 +317,8 @@
                                 document = new iTextSharp.text.Document(reader.GetPageSize(i));
 
                                 //データ専用のPDFWriterを用意
-                                pdfWriter = iTextSharp.text.pdf.PdfWriter.GetInstance(document, new FileStream(strFileOutName, FileMode.Create));
+                                fs = new FileStream(strFileOutName, FileMode.Create);
+                                pdfWriter = iTextSharp.text.pdf.PdfWriter.GetInstance(document, fs);
                                 pdfWriter.Open();
 
                                 //document読み込み准備
@@ -312,6 +362,14 @@
 
                                 // エラー復帰
                                 bSuccessFlag = false;
+
+                                // The page file stream is released and the half-written page file
+                                // is deleted; a file whose stream could not be created is left alone.
+                                if (null != fs)
+                                {
+                                    fs.Dispose();
+                                    DeletePartialFile(strFileOutName);
+                                }
                             }
 
                             // 失敗ならば脱出
@@ -319,9 +377,12 @@
 
                         }
                     }
+
+                    // A failed page stops the whole split, so later inputs are not started.
+                    if (!bSuccessFlag) { break; }
                 }
             }
-            // True only when every attempted page was written.
+            // True only when every input opened and every attempted page was written.
             return bSuccessFlag;
         }
 
@@ -350,8 +411,27 @@
                     strInPdfFile = pdffile;
 
                     // This reader is not in a using block; it is closed after the stamper writes,
-                    // or when processing stops on a failure.
-                    PdfReader reader = new PdfReader(pdffile);
+                    // or when processing stops on a failure. An input that cannot be opened is
+                    // reported and stops the rotation with an empty result.
+                    PdfReader reader = null;
+                    try
+                    {
+                        reader = new PdfReader(pdffile);
+                    }
+                    catch (Exception e)
+                    {
+                        strDestinationPdffile = string.Empty;
+
+                        // メッセージの作成
+                        string msg = string.Format("{0}{1}{1}{2}", e.Message, Environment.NewLine, strInPdfFile);
+
+                        // メッセージ表示
+                        System.Windows.Forms.MessageBox.Show(msg, form.Text);
+
+                        // エラー復帰
+                        bSuccessFlag = false;
+                        break;
+                    }
 
 
                     // 出力ファイル名
@@ -365,11 +445,6 @@
                     Console.WriteLine(string.Format("Page size: {0}", reader.GetPageSize(1)));
                     Console.WriteLine(string.Format("Page size with rotation: {0}", reader.GetPageSizeWithRotation(1)));
 
-
-                    // 作ったPDFのファイル名
-                    strDestinationPdffile = Path.Combine(Tool.GetPersonalPath(),
-                                                         "OutPdf",
-                                                         string.Format("{0}_{1}.pdf", strFileInNamenonext, strFileParam));
 
                     // PDFファイルの総ページ数でループ    
                     for (int i = 1; i <= reader.NumberOfPages; i++)
@@ -407,14 +482,22 @@
                     //　回転成功ならばPDFを作成する
                     if(bSuccessFlag)
                     { 
+                        // Set once the output FileStream exists, so only a file this call created
+                        // is deleted on failure.
+                        bool bFileCreated = false;
                         try
                         {
-
+                            // 作ったPDFのファイル名
+                            // The folder is created inside the try, so a failure here is reported
+                            // and the reader is still closed below.
+                            strDestinationPdffile = Path.Combine(GetOutPdfDirectory(),
+                                                                 string.Format("{0}_{1}.pdf", strFileInNamenonext, strFileParam));
 
                             // Closing the PdfStamper writes the reader's pages, including the
                             // changed /Rotate values, to the new file.
                             using (FileStream fs = new FileStream(strDestinationPdffile, FileMode.Create))
                             {
+                                bFileCreated = true;
                                 iTextSharp.text.pdf.PdfStamper stamper = new iTextSharp.text.pdf.PdfStamper(reader, fs);
                                 stamper.Close();
                             }
@@ -425,6 +508,10 @@
                         }
                         catch (Exception e)
                         {
+                            // The using block has closed the stream, so the half-written rotated
+                            // file can be deleted.
+                            if (bFileCreated) { DeletePartialFile(strDestinationPdffile); }
+
                             strDestinationPdffile = string.Empty;
 
                             // メッセージの作成
@@ -443,8 +530,8 @@
                 }
             }
 
-            // An empty string means a rotation or write failed, and the loop stopped at that
-            // input.
+            // An empty string means an input could not be opened or a rotation or write failed,
+            // and the loop stopped at that input.
             return strDestinationPdffile;
         }
 
